The check box dialog only lets the user tick options one at a time. Choosing all visible table columns or all integrity checks, or clearing them, takes a click per box. Users want a single action that ticks or clears the whole list.

The constructor stacks the boxes one under another and sizes the form to fit, and nothing there acts on the list as a whole. The dialog serves the choice of visible table columns and the choice of integrity checks, and both are lists where "everything" or "start from nothing" is a natural wish. Today each box has to be clicked separately, so the effort grows with the length of the list.

I add one button, Wszystkie/żadne, that toggles the list: if any enabled box is unchecked, it checks them all, otherwise it clears them all. Two separate buttons would need more room in the bottom row. A caption that follows the current state would mean subscribing to events on check boxes that belong to the caller, and those handlers could outlive the dialog. A fixed caption that names both outcomes avoids that. I create the button after the form gets its height, so its position follows directly from y. It should fit between the two existing buttons, though that is worth checking on screen.

With three boxes checked, unchecked, checked, the user now has to click the middle one by hand; with the button, one press gives three checked and a second press gives none. For those three boxes y ends at 112, the client height stays 162, and the button sits at 122. With a single box the button would save nothing, so it appears only from two boxes up.

Disabled boxes keep their state and do not count in the decision, since a user could not change them by hand either. The Cancel handler only sets the result and closes, so a bulk change followed by Anuluj stays in the passed boxes, just as single clicks do; I leave that alone. A test should pin down the mixed, all checked and all clear cases, a disabled unchecked box among checked ones, and the absence of the button for one box.

@@ -42,6 +42,19 @@
             }
 
             this.ClientSize = new Size(300, y + 50);
+
+            // With a single box the button would save nothing, so it appears from two boxes up.
+            if (cb1.Length > 1)
+            {
+                Button buttonWszystkie = new Button();
+                buttonWszystkie.Anchor = AnchorStyles.Bottom;
+                buttonWszystkie.Location = new Point(95, y + 10);
+                buttonWszystkie.Size = new Size(110, 30);
+                buttonWszystkie.Text = "Wszystkie/żadne";
+                buttonWszystkie.UseVisualStyleBackColor = true;
+                buttonWszystkie.Click += new EventHandler(this.buttonWszystkie_Click);
+                this.Controls.Add(buttonWszystkie);
+            }
         }
 
         private void OptionCheckBoxDialog_Load(object sender, EventArgs e)
@@ -60,6 +73,16 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void buttonWszystkie_Click(object sender, EventArgs e)
+        {
+            // Checks all enabled boxes, or clears them when every one is already checked.
+            bool zaznacz = Array.Exists(cb1, c => c.Enabled && !c.Checked);
+            foreach (CheckBox cb in cb1)
+            {
+                if (cb.Enabled) cb.Checked = zaznacz;
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
